An enemy ship with no player assigned fails in Start with a bare null reference error. After that it probably keeps throwing every physics step. If the rocket is destroyed during play, every ship throws each step as well. Ships should report a missing player clearly and stand still rather than flood the console.

Start reaches into `player` to fetch the rocket's Animator, and the comment above that line admits it throws if `player` was never assigned. Nothing says which ship is misconfigured. The component probably stays enabled after the exception, so FixedUpdate keeps calling GetMovementIntention. That calls `player.GetComponent<FSMRocketController>()` with no check on `player` and throws again on every fixed step. A second case exists at runtime: once the rocket object is destroyed, Unity's overloaded `==` makes `player == null` true, yet calling GetComponent on it throws a MissingReferenceException. Every ship that was chasing then errors each step.

In Start I check `player` and, if it is missing, log one error with `Debug.LogError`. The error names the game object, and I pass `this` as context so clicking it highlights the ship. Then I set `enabled = false` and return. A disabled controller gets no FixedUpdate, so the ship never moves under its own force. I put the check after the colours, health and `canBeAbsorbed` are initialised. Collision messages probably still reach disabled behaviours, so changeHealth and the rest of OnCollisionEnter2D still find their fields set up. Throwing a clearer exception would be the other option, but that repeats the per-step spam.

In GetMovementIntention a missing `player` mid-game is not a configuration mistake. It is a normal end of play, so I return `Vector2.zero` silently, the same as when the rocket has no controller or is invincible. I also update the comment that lists when the ship stops chasing. FixedUpdate then adds `Speed * Vector2.zero`, or the recoil force if the ship is invincible, and zeroes the velocity as before.

Take a ship set up like the example scene but with `player` left unset. Today Start throws a NullReferenceException at the Animator lookup, and FixedUpdate probably throws again every 0.02 seconds. With the change, one error names the ship and the controller goes quiet. With `player` set and later destroyed, the current code throws each step, while the new code returns a zero direction. A test should cover both cases: an enemy with a null player ends Start disabled, and GetMovementIntention returns zero after the player is destroyed. Existing cases that assign `player` behave as before.

@@ -70,9 +70,17 @@
             Debug.Log(obstacles.Length);
             this.isInvincible = false;
 
-            // player must be assigned before Start, or this line throws.
+            canBeAbsorbed = false;
+
+            // Without a player there is nothing to chase, so the ship reports the missing
+            // reference and switches its controller off instead of throwing here and on every step.
+            if(player == null)
+            {
+                Debug.LogError("GeneralEnemyController on '" + gameObject.name + "' has no player assigned; the ship will not move.", this);
+                enabled = false;
+                return;
+            }
             rocketAnimator = player.gameObject.GetComponent<Animator>();
-            canBeAbsorbed = false;
         }
 
         // FixedUpdate is called every 0.02 seconds.
@@ -119,8 +127,12 @@
         /// </summary>
         private Vector2 GetMovementIntention()
         {
-            // The ship does not chase while the player object has no FSMRocketController or the
-            // rocket is invincible.
+            // The ship does not chase while the player object is gone (a destroyed object compares
+            // equal to null), has no FSMRocketController or the rocket is invincible.
+            if(player == null)
+            {
+                return Vector2.zero;
+            }
             FSMRocketController rocketController = player.GetComponent<FSMRocketController>();
             if(rocketController == null || rocketController.isInvincible)
             {
